The hardware sub-tabs can only be switched by clicking a button. Someone working from the keyboard has to tab to each button and press it, and the arrow keys do nothing. The arrow keys should move the selection to the neighbouring tab: Left or Up to the previous one, Right or Down to the next, stopping at either end and skipping any tab that is disabled or hidden. Focus should follow the selection. A tab chosen this way must restyle the buttons and notify listeners exactly as a click does, and clicking must behave as it does today.

The control offers the user one way to change the selection: the Click event of each of the four buttons. The constructor wires Loaded, and each click handler does the selecting itself. Nothing in these lines subscribes to a key event, so an arrow key pressed while one of the buttons has focus changes neither Tag nor the page. A focused button can probably still be pressed with Space or Enter, but that means tabbing to it first, which is not how people expect a tab strip to behave.

The second thing I notice is how selection is written. Each of the four handlers copies its button's key into Tag, calls UpdateButton, picks up TabNavigate, reads the key back from the sender as an ImageButton, and raises the event with that key as URI if anyone listens. The four bodies differ only in the button they name. A keyboard handler needs precisely this sequence, and it has no clicked sender to cast, so I either write a fifth copy or give the sequence a single home.

I choose the single home. A private SelectTab takes the button, sets Tag, calls UpdateButton, and raises TabNavigate with the button's key. Each click handler then becomes one call naming its button. This is what guarantees that a keyboard selection and a click cannot drift apart, and that guarantee is the heart of the request. The order of steps stays as it is now: Tag first, then the restyling, then the event, so a listener that looks at the control's Tag during the event still finds the new key there.

The cast of the sender goes away with the old bodies. For a real click the sender is the button the handler is attached to, so reading the key from that button gives the same string. I keep the four named click handlers instead of folding them into one shared handler, because the constructor already subscribes them by name and leaving those lines alone keeps the change on its purpose.

The arrow keys also need an order, and the code has none today: each button stands alone. I add an array of the four buttons, filled right after InitializeComponent since the named fields do not exist before that. The order is Register, Activation, Camera, Video. I expect that to match how they are laid out on screen, but the layout still has to be checked against the markup, because an arrow that jumps backwards visually would be worse than no arrow at all.

For the current position I look up the button whose key equals the control's Tag, and not the button that has focus. Tag is the selection as the rest of the control understands it, and it can differ from focus when someone tabs along the strip without pressing anything. Moving from the selected tab gives one clear meaning to "previous" and "next". It also means that if other code sets Tag from outside, the next arrow press continues from there without extra bookkeeping.

Take a concrete case. Tag is "HwActivationPage" and the user presses Right with focus on that button. Under the present lines nothing here reacts, Tag remains "HwActivationPage" and TabNavigate is not raised. With the new handler the lookup gives index 1, the step is 1, the search starts at index 2 and finds Camera, focus goes to that button, Tag becomes "HwCameraPage", and listeners receive "HwCameraPage" as URI. That is the same result as clicking Camera.

A second case shows why a plain index increment is not enough. Suppose the same starting point but with Camera disabled or collapsed. A user cannot click such a button, so the keyboard must not reach it either, otherwise the arrow keys would open a page the mouse cannot. The search therefore keeps going in the direction of travel until it meets an enabled, visible button, here index 3, which is Video. I put that in a small FindTab so the handler stays easy to read.

At the ends I stop instead of wrapping around. With Register selected, Left starts the search at index -1, the loop body never runs, and FindTab returns -1, which the handler takes as nothing to do. No event is raised in that case, so listeners are not told to open the page that is already open. Wrapping is defensible too, but with four tabs it mostly surprises someone holding the key down, who would cycle through pages endlessly. Holding Right now walks to the last tab and rests there.

If Tag holds a key that belongs to none of the buttons, or is null, the lookup runs off the front and leaves -1. Right or Down then begins at index 0 and selects the first available tab, while Left or Up finds nothing and leaves things alone. The comparison calls Equals on the button's own key and passes the control's Tag as the argument, so a null Tag is simply unequal and does not throw there.

I ignore the keys when a modifier is held. Combinations such as Ctrl with an arrow may mean something to the host or a shortcut elsewhere, and this strip has no reason to claim them. Plain arrows, on the other hand, are marked handled even when there is no further tab, so that a press at the end of the strip does not fall through and scroll a surrounding container. Any other key returns early without being marked, so Space, Enter and Tab keep their usual route.

Up and Down do the same as Left and Right. I do this so the behaviour does not depend on whether the strip runs across or down, and it costs only one more comparison for each direction. Subscribing to KeyDown on the control itself, not on each button, is enough because the event bubbles up from whichever button has focus. The handler needs the input namespace for the key types, so that import comes along.

Focus moves before the selection is announced. With a mouse the pressed button normally has focus before its Click handler runs, and I want the same order here. If a listener moves focus into the page it opens, it then has the last word; doing it the other way round would pull focus back to the strip afterwards. If focus stays on the strip, the next arrow press arrives at this control again and the user can keep moving.

A test should pin down that Right from "HwActivationPage" sets Tag to "HwCameraPage" and raises TabNavigate exactly once with that URI, that Left on the first tab raises nothing, that a disabled or collapsed neighbour is passed over, and that an arrow with Ctrl held is left unhandled. It should also click each button in turn and check that the sender is still the control and the URI is still that button's key, since all four handlers now rely on the same method. The public surface, TabNavigate, SetLanguage and UpdateButton, keeps its names and signatures, so existing users of the control have nothing to adapt.

@@ -4,13 +4,15 @@
  * writes the button's key into Tag, calls UpdateButton to restyle the buttons, and raises
  * TabNavigate carrying that key as URI. Register is the starting selection: DefaultTagString sets
  * its key as Tag and the constructor bolds its button. Labels are filled from the translation
- * lookup on Loaded.
+ * lookup on Loaded. The arrow keys move the selection as well, in the order of tabButtons, and
+ * take the same path as a click.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Ink;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 using SETUP_UI.Common;
 
@@ -23,9 +25,18 @@
         /// skipped when nothing is subscribed.
         /// </summary>
         public event SubTabNavigateEventHandler TabNavigate;
+
+        // The tab buttons in the order the arrow keys walk through them.
+        private ImageButton[] tabButtons;
+
         public HardwareSubTab()
         {
             InitializeComponent();
+
+            this.tabButtons = new ImageButton[]
+            {
+                this.btn_Register, this.btn_Activation, this.btn_Camera, this.btn_Video
+            };
 
             // Must precede the click wiring, because each click handler and UpdateButton call
             // ToString on Tag values that this method supplies.
@@ -46,11 +57,39 @@
             this.btn_Register.FontWeight = FontWeights.Bold;
 
             this.Loaded += new RoutedEventHandler(HardwareSubTab_Loaded);
+            this.KeyDown += new KeyEventHandler(HardwareSubTab_KeyDown);
         }
 
         void HardwareSubTab_Loaded(object sender, RoutedEventArgs e)
         {
             SetLanguage();
+        }
+
+        // Left/Up selects the previous tab and Right/Down the next one, stopping at either end.
+        void HardwareSubTab_KeyDown(object sender, KeyEventArgs e)
+        {
+            int step = 0;
+            if (e.Key == Key.Left || e.Key == Key.Up)
+                step = -1;
+            else if (e.Key == Key.Right || e.Key == Key.Down)
+                step = 1;
+
+            if (step == 0 || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            // Start from the selected tab, not the focused one; -1 when Tag matches no button.
+            int current = this.tabButtons.Length - 1;
+            while (current >= 0 && !this.tabButtons[current].Tag.Equals(this.Tag))
+                current--;
+
+            e.Handled = true;
+            int target = FindTab(current + step, step);
+            if (target >= 0)
+            {
+                // Focus first, as with a mouse click, so that a listener may still move it.
+                this.tabButtons[target].Focus();
+                SelectTab(this.tabButtons[target]);
+            }
         }
 
         /// <summary>
@@ -63,6 +102,32 @@
             this.btn_Activation.Content = LangLib_SL.MultilingualOperation.GetTransText("Activation");
             this.btn_Camera.Content = LangLib_SL.MultilingualOperation.GetTransText("Camera");
             this.btn_Video.Content = LangLib_SL.MultilingualOperation.GetTransText("Video");
+        }
+
+        // Returns the first enabled and visible tab from start in the direction of step, or -1.
+        private int FindTab(int start, int step)
+        {
+            for (int i = start; i >= 0 && i < this.tabButtons.Length; i += step)
+            {
+                if (this.tabButtons[i].IsEnabled && this.tabButtons[i].Visibility == Visibility.Visible)
+                    return i;
+            }
+            return -1;
+        }
+
+        // The single path by which clicks and arrow keys change the selection.
+        private void SelectTab(ImageButton button)
+        {
+            this.Tag = button.Tag;
+            this.UpdateButton();
+            SubTabNavigateEventHandler handler = this.TabNavigate;
+            //오른쪽 탭이 변경되도록 이벤트 추가
+            if (handler != null)
+            {
+                MainTabNavigateEventArg dargs = new MainTabNavigateEventArg();
+                dargs.URI = button.Tag.ToString();
+                handler(this, dargs);
+            }
         }
 
         private void DefaultTagString()
@@ -107,64 +172,22 @@
 
         void btn_Register_Click(object sender, RoutedEventArgs e)
         {
-            this.Tag = this.btn_Register.Tag;
-            this.UpdateButton();
-            SubTabNavigateEventHandler handler = this.TabNavigate;
-            // Reads the key back from the clicked button; the cast throws if the sender is not an
-            // ImageButton.
-            string Uri = ((ImageButton)sender).Tag.ToString();
-            //META-i ware 오른쪽 탭이 변경되도록 이벤트 추가
-            if (handler != null)
-            {
-                MainTabNavigateEventArg dargs = new MainTabNavigateEventArg();
-                dargs.URI = Uri;
-                TabNavigate(this, dargs);
-            }
+            SelectTab(this.btn_Register);
         }
 
         void btn_Activation_Click(object sender, RoutedEventArgs e)
         {
-            this.Tag = this.btn_Activation.Tag;
-            this.UpdateButton();
-            SubTabNavigateEventHandler handler = this.TabNavigate;
-            string Uri = ((ImageButton)sender).Tag.ToString();
-            //META-i ware 오른쪽 탭이 변경되도록 이벤트 추가
-            if (handler != null)
-            {
-                MainTabNavigateEventArg dargs = new MainTabNavigateEventArg();
-                dargs.URI = Uri;
-                TabNavigate(this, dargs);
-            }
+            SelectTab(this.btn_Activation);
         }
 
         void btn_Camera_Click(object sender, RoutedEventArgs e)
         {
-            this.Tag = this.btn_Camera.Tag;
-            this.UpdateButton();
-            SubTabNavigateEventHandler handler = this.TabNavigate;
-            string Uri = ((ImageButton)sender).Tag.ToString();
-            //META-i ware 오른쪽 탭이 변경되도록 이벤트 추가
-            if (handler != null)
-            {
-                MainTabNavigateEventArg dargs = new MainTabNavigateEventArg();
-                dargs.URI = Uri;
-                TabNavigate(this, dargs);
-            }
+            SelectTab(this.btn_Camera);
         }
 
         void btn_Video_Click(object sender, RoutedEventArgs e)
         {
-            this.Tag = this.btn_Video.Tag;
-            this.UpdateButton();
-            SubTabNavigateEventHandler handler = this.TabNavigate;
-            string Uri = ((ImageButton)sender).Tag.ToString();
-            //META-i ware 오른쪽 탭이 변경되도록 이벤트 추가
-            if (handler != null)
-            {
-                MainTabNavigateEventArg dargs = new MainTabNavigateEventArg();
-                dargs.URI = Uri;
-                TabNavigate(this, dargs);
-            }
+            SelectTab(this.btn_Video);
         }
     }
 }
